Linking a preset tree back to its root does more work than the job needs. Every preset costs its own method call, and the root's direct children are first copied into a temporary list. Large libraries pay this each time a tree is linked. Make linking cheaper for trees with many presets, while every node still ends up with the same Parent and Root.

Parse sets the root's own Root, then runs ToList over its _subItems and hands each element to _parse through a lambda. _parse takes a single node: it tries the node as a DriveModulePresetInfo, then as a Folder, and for a folder it loops over _subItems and calls itself once per child. So the number of calls equals the number of nodes below the root, although a preset only needs two assignments. On top of that, the root level allocates a list the size of its children, plus a closure and a delegate, just to iterate once. The code that retrieves the root folder tree calls Parse on the folders it has, so this is probably paid on every tree load.

I make _parse work on a folder instead of a node. It loops over the folder's _subItems, assigns Parent and Root to presets in place, and calls itself only for a child that is a folder. The root is then no special case: Parse passes it as both root and parent, and the list copy and lambda disappear. Since ToList is what needs System.Linq here, that import goes too.

An explicit stack of pending folders would also remove the per-preset calls, and the remaining recursion with them. I decide against it because a simple stack changes the visiting order, and recursion depth follows folder nesting, which is probably shallow. Keeping the recursion means each folder's contents are still finished before its next sibling, exactly as now. I declare the loop variable as NodeBase, the type _parse accepts today, so both casts start from the same static type.

Take a root holding two presets and a folder F with 1000 presets. Today that is a three-element copy and 1003 calls to _parse; afterwards it is no copy and two calls, one for the root and one for F. The outcome is identical: F and the two presets get the root as Parent and Root, and the 1000 presets get F as Parent and the root as Root. For an empty root, today makes an empty list and no calls, while the new code makes one call whose loop does nothing.

Two details need care. The copy shields the root level from a collection that changes during the walk; nested folders are already enumerated directly while the same properties are set, so the setters probably do not touch _subItems, but that is worth checking. And if the root's _subItems were null, the failure would become a NullReferenceException instead of the ArgumentNullException from ToList, as nested folders already behave. Tests should pin Parent and Root for presets at the root and two folders deep, an empty folder, a node of neither kind staying untouched, and the root keeping the Parent it had.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
-using System.Linq;
 using LiteDB;
 
 namespace Daltetia.ModuleConfig.Providers
@@ -47,26 +46,27 @@
     internal sealed class NodeLinkerProvider
     {       
         /// <summary>
-        /// Presets are leaves and end the recursion. Nodes that are neither a preset nor a folder
-        /// are left untouched.
+        /// Links the contents of one folder. Presets are leaves and are linked in place, so only
+        /// folders cost a recursive call. Nodes that are neither a preset nor a folder are left
+        /// untouched.
         /// </summary>
-        private void _parse(RootFolder root, Folder parent, NodeBase subject)
+        private void _parse(RootFolder root, Folder parent)
         {
-            var asPrst = subject as DriveModulePresetInfo;
-            if (asPrst != null)
+            foreach(NodeBase subject in parent._subItems)
             {
-                asPrst.Parent = parent;
-                asPrst.Root = root;
-                return;
-            }
-            var asFolder = subject as Folder;
-            if (asFolder != null)
-            {
-                asFolder.Parent = parent;
-                asFolder.Root = root;
-                foreach(var sub in asFolder._subItems)
+                var asPrst = subject as DriveModulePresetInfo;
+                if (asPrst != null)
                 {
-                    _parse(root, asFolder, sub);
+                    asPrst.Parent = parent;
+                    asPrst.Root = root;
+                    continue;
+                }
+                var asFolder = subject as Folder;
+                if (asFolder != null)
+                {
+                    asFolder.Parent = parent;
+                    asFolder.Root = root;
+                    _parse(root, asFolder);
                 }
             }
         }
@@ -80,7 +80,7 @@
             // The root becomes its own Root and keeps whatever Parent it had. Its direct children
             // get the root as both Parent and Root.
             node.Root = node;
-            node._subItems.ToList().ForEach(n => _parse(node, node, n));
+            _parse(node, node);
         }
     }
 }
